The GUI Password Field block runs for every IMGUI event: layout, repaint, mouse moves and key presses. Each of those passes writes to the bound variable twice. It forces the variable's type to String, and it assigns the field's result back to the string value, even though almost every pass leaves the text exactly as it was. Those assignments are the most frequent work this block does, and they have no effect unless the user actually typed something.

The block should write to the variable only when a write changes something. It must keep the current behaviour otherwise: the same masking, length limit, style, layout and error handling. Code that checks GUI.changed afterwards must see the same result as today.

Today Run resolves the target variable and, whenever it exists, does four things. It assigns `v.type = VariableType.String`. It replaces a null `stringValue` with an empty string. It draws the field through one of two `GUILayout.PasswordField` calls, depending on whether a style was found. Finally it assigns the returned string to `v.stringValue`. Because this is an OnGUI block, Run is entered several times per frame: at least once for layout and once for repaint, and again for every input event. The type and the string value are therefore written on every one of those passes.

Only a keyboard or clipboard event that the focused field consumes can change the text. On all other passes the returned string is the same text that went in, so writing it back is pure overhead. The same goes for the type assignment once the variable is already a String. This assignment is likely the costlier of the two: it goes through a setter that probably converts or resets the stored value. That makes it more than a plain field write on the busiest path in the GUI.

For the type, a guard is enough. I compare `v.type` with `VariableType.String` and assign only when they differ. The first Run on a fresh or differently typed variable still coerces it exactly as before. Every later pass skips the assignment.

For the string I need to know whether the field was edited during this event. One option is to compare the returned string with the input, but that is a string comparison on every pass. Also, the meaning of a comparison is less clear when the stored text exceeds `maxLen`. The IMGUI idiom for "did this control change" is `GUI.changed`. I clear it before drawing, read it afterwards, and then merge the earlier value back in. That answers the question without touching the text. The block writes `v.stringValue = edited` only when the flag came back true.

The merge matters because other blocks in the same OnGUI event probably read `GUI.changed` to react to any edit in the group. After the field is drawn, I set the flag to the value it had before the block ran, OR-ed with whether the field changed it. Unity's own text field probably handles the flag the same way internally, so callers after this block should see the same value as they do today.

I move the drawing and the flag handling into a small private helper. It returns whether the text changed and hands back the edited string through an out parameter. This keeps the two style branches together in one place instead of wrapping each of them in flag bookkeeping, and it leaves Run's flow easy to follow. The helper is private and the public fields of the block stay exactly as they are. Saved block data, and the editor attributes that describe them, are therefore unaffected.

The null case still has to give the field a string. I read `v.stringValue` into a local. If it is null, I set the local to "" and write that "" to the variable once. The next pass finds an empty string rather than null and skips the write. The field always receives the local, so it never sees null. The unresolved-variable path is not touched: it still logs "The variable could not be found.", clears `blockIsValid` and returns `BlockReturn.Error`. The one-time style lookup and the conversion of layout options in Created also stay as they are.

Here are two examples. First, a String variable holds "abc" and a Repaint event arrives. Today the block assigns the String type, draws "***", and assigns "abc" back. With the change, the type check finds String and skips the assignment. The field draws "***", `GUI.changed` comes back false, and the variable is not written at all. Second, a KeyDown event types "d" into the focused field. Both versions end with the variable holding "abcd": the new version does so because the field reports a change and the edited string is written.

A third case is a variable that was just created with a null string and an Int type. On the first pass both versions set it to String and give it "". On later passes the new version leaves it alone until the user types.

A test should check several things. First, the variable ends up as String with "" after the first Run on a null value. Second, a non-input event leaves the variable's value unchanged and does not call its setter; a variable stub that counts setter calls would show this. Third, a simulated edit stores the new text. Fourth, `GUI.changed` after Run equals its earlier value OR-ed with the field's change, for both a true and a false starting value. Finally, the header comment has to say that the type is forced only when needed and that the text is written back only after an edit, since the current description of forcing and writing on every Run would no longer be accurate.

@@ -1,10 +1,11 @@
 /*
  * Draws an IMGUI password field bound to a String plyVar_Value variable. Created converts the
  * layout options once. The style is looked up on the first Run. Each Run then resolves the
- * variable, forces it to String and replaces a null value with an empty string. It passes the text
- * with the mask character and maximum length to GUILayout.PasswordField and writes the edited text
- * back. A variable that cannot be resolved is logged as an error, marks the block invalid and
- * makes Run return Error.
+ * variable, forces it to String only when it has another type and replaces a null value with an
+ * empty string once. It passes the text with the mask character and maximum length to
+ * GUILayout.PasswordField and writes the text back only when the field reports an edit, so the
+ * many layout and repaint passes leave the variable untouched. A variable that cannot be resolved
+ * is logged as an error, marks the block invalid and makes Run return Error.
  */
 using UnityEngine;
 
@@ -80,20 +81,25 @@
 			
 			if(v != null)
 			{
-				v.type = VariableType.String;
+				// Run is entered for every IMGUI event, so the type is only forced when it differs.
+				if(v.type != VariableType.String) v.type = VariableType.String;
+				
 				// Guarantees the field always receives a string, including on the first call for a
 				// variable that has never been set.
-				if(v.stringValue == null) v.stringValue = "";
+				var text = v.stringValue;
+				if(text == null)
+				{
+					text = "";
+					v.stringValue = text;
+				}
 				
-				if(style != null)
-				{	
-					// The returned string is the edited text, so assigning it back keeps the
-					// variable in step with what the user typed.
-					v.stringValue = GUILayout.PasswordField(v.stringValue, maskChar, maxLen, style, layoutOpts);
-				}
-				else
+				string edited;
+				
+				// Most events (layout, repaint, mouse moves) leave the text as it is, so the
+				// variable is only written when the user actually changed it.
+				if(DrawField(text, out edited))
 				{
-					v.stringValue = GUILayout.PasswordField(v.stringValue, maskChar, maxLen, layoutOpts);
+					v.stringValue = edited;
 				}
 				
 				return BlockReturn.OK;
@@ -106,5 +112,30 @@
 				return BlockReturn.Error;
 			}
 		}
+		
+		/// <summary>
+		/// Draws the field and reports whether the user edited the text during this event.
+		/// GUI.changed is cleared around the call and then combined with its earlier value, so
+		/// code that reads it after this block sees the same result as before.
+		/// </summary>
+		bool DrawField(string text, out string edited)
+		{
+			var wasChanged = GUI.changed;
+			GUI.changed = false;
+			
+			if(style != null)
+			{
+				edited = GUILayout.PasswordField(text, maskChar, maxLen, style, layoutOpts);
+			}
+			else
+			{
+				edited = GUILayout.PasswordField(text, maskChar, maxLen, layoutOpts);
+			}
+			
+			var changed = GUI.changed;
+			GUI.changed = changed || wasChanged;
+			
+			return changed;
+		}
 	}
 }
